The Telegram fan-out test builds its whole fake proxy inline: the listener, accept loop, process-wide proxy swap, polling and assertions. All of it is tied to one two-chat list and a hard-coded count of 2. Checking any other chat list would mean copying about forty lines of delicate setup, so the simplest case is not covered: a list with one chat should reach Telegram exactly once. The proxy scaffolding should be shared by every fan-out scenario, and that single-chat case should be covered, with the existing two-chat check kept as strict as it is now.

Today `SendTelegramMessageToMultipleChatConnectsToTelegramOncePerChat` does everything itself. It opens a `TcpListener` on loopback port 0 and starts an accept loop that records each connection's first line and answers 502. It points `HttpClient.DefaultProxy` at that listener, then sends "Worker down" to a literal two-chat JSON array. It polls up to 50 × 200 ms while `requests.Count < 2`, waits another 500 ms, and restores the proxy in `finally`. Finally it asserts `2 == requests.Count` and that every line starts with "CONNECT api.telegram.org:443". Only two things tie this to one scenario: the chat list and the number 2. Both appear inside the scaffolding rather than as inputs.

That coupling is why nothing else about the fan-out is tested. The single-chat list is the case every caller with one configured chat probably hits. Covering it by copying the method would duplicate the proxy swap and its `finally`. That part has to stay right, because `HttpClient.DefaultProxy` is process-wide and a mistake leaks into other tests.

I will turn the current body into one private static helper that takes the expected number of chats and the chat JSON. It sends "Worker down" through the recording proxy and makes the same assertions with the expected count in place of the literal 2. The existing test becomes a one-line call with the same two-chat string and 2. A new test passes a one-element array with chat id '1' and 1. The helper name describes what it asserts, so each test reads as a statement of behaviour.

I considered a helper that only returns the recorded request lines and leaves the asserts to each test. Each test would then repeat the count check with its joined-lines failure message, plus the `StartsWith` check. That keeps the duplication the change is meant to remove. Asserting inside the helper keeps both checks in one place, and xUnit still reports the failure against the calling test. The helper also keeps the `lock (requests)` around the assertions, as the current code has it.

Most of the current body keeps its structure and its comments. The port-0 and 502 explanation still holds word for word. The polling comment speaks of "the test" and "two requests", which would become false, so it changes to say the helper polls for the expected number of requests. The loop bound becomes `requests.Count < expectedChats`, and the assertion becomes `expectedChats == requests.Count`. The 50 iterations, the 200 ms sleep, the extra 500 ms wait and the restore in `finally` stay as they are, so the timing tolerance does not loosen.

Here are two examples. For the two-chat list, the present code polls until two requests arrive, waits 500 ms, and passes if exactly two CONNECT lines were recorded. With `expectedChats` set to 2 the new helper does exactly the same, so the existing test keeps its strength. For the single-chat list, polling stops as soon as one request arrives and the 500 ms wait still runs. One CONNECT line passes. If the service sent the same message twice, the count would be 2 against an expected 1. The assertion would fail and show both request lines joined with "|". If nothing arrived, the loop would give up after 50 tries and the message would be empty.

One edge case is the one-element array itself. The JSON keeps the single-quoted style the service already accepts in the two-chat string, and it reuses the same token and chat id '1'. So the only difference from the existing input is the missing second object, and a failure would point at the fan-out logic rather than at parsing.

Nothing outside the test class depends on this method. The new helper is private, and the public test method keeps its name, so test filters and reports stay stable. The offline-message test and the file header comment are untouched and remain accurate, since the header only says the Telegram fan-out is observed through a local proxy. The helper adds no imports, because it uses only what the method already used.

@@ -36,6 +36,19 @@
         [Fact]
         public void SendTelegramMessageToMultipleChatConnectsToTelegramOncePerChat()
         {
+            AssertConnectsToTelegramOncePerChat(2, "[{'TelegramBotToken':'123456:TOKEN','TelegramChatId':'1'},{'TelegramBotToken':'123456:TOKEN','TelegramChatId':'2'}]");
+        }
+
+        [Fact]
+        public void SendTelegramMessageToMultipleChatWithASingleChatConnectsToTelegramOnce()
+        {
+            AssertConnectsToTelegramOncePerChat(1, "[{'TelegramBotToken':'123456:TOKEN','TelegramChatId':'1'}]");
+        }
+
+        // Sends "Worker down" to the given chat list through a local HTTP proxy and asserts that
+        // exactly expectedChats CONNECT requests to Telegram arrive.
+        private static void AssertConnectsToTelegramOncePerChat(int expectedChats, string chats)
+        {
             // Port 0 lets the OS pick a free port. The accept loop records each connection's first
             // line and answers 502, so each Telegram request fails fast but still leaves one
             // CONNECT line per chat.
@@ -59,11 +72,11 @@
             HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{((IPEndPoint)proxy.LocalEndpoint).Port}");
             try
             {
-                MessageService.SendTelegramMessageToMultipleChat("[{'TelegramBotToken':'123456:TOKEN','TelegramChatId':'1'},{'TelegramBotToken':'123456:TOKEN','TelegramChatId':'2'}]", "Worker down");
-                // Sends may finish after the call returns, so the test polls up to 50 × 200 ms for
-                // two requests, then waits another 500 ms so that any extra request would also be
-                // counted.
-                for (int wait = 0; wait < 50 && requests.Count < 2; wait++)
+                MessageService.SendTelegramMessageToMultipleChat(chats, "Worker down");
+                // Sends may finish after the call returns, so the helper polls up to 50 × 200 ms
+                // for the expected number of requests, then waits another 500 ms so that any extra
+                // request would also be counted.
+                for (int wait = 0; wait < 50 && requests.Count < expectedChats; wait++)
                 {
                     Thread.Sleep(200);
                 }
@@ -78,7 +91,7 @@
             {
                 // The joined request lines serve as the failure message, showing what did arrive
                 // when the count is wrong.
-                Assert.True(2 == requests.Count, string.Join("|", requests));
+                Assert.True(expectedChats == requests.Count, string.Join("|", requests));
                 Assert.All(requests, r => Assert.StartsWith("CONNECT api.telegram.org:443", r));
             }
         }
